The invoice view does not always ask for the invoice its caller selected. When the view is used again with a different selection, a bill, invoice or company that has since been cleared still narrows the result, so the wrong invoice or none can appear. When the bill or invoice ID taken from a data row is DBNull and nothing else is selected, the view asks for every invoice of the company, or every invoice there is. The filter should reflect only the IDs currently set. DBNull should count as not set, and with no bill or invoice selected there should be no filter.

GetCurrentFilter turns three public fields, BillID, InvoiceID and CompanyID, into list conditions on a FinancialFilter held in ff. That object is created once in the form's constructor and handed out again on every call. The comment beside its creation justifies this by saying that the name, type and conditions are rewritten each time. For the name and type that is true. For the conditions it is only half true, and that is where the trouble starts.

Each condition is written only when its ID is neither null nor DBNull. When an ID is absent, its block is skipped, and nothing in the method takes away a condition that an earlier call wrote. The filter therefore holds the union of everything ever selected through this form instance, with the latest value for each ID.

Take BillID = 42 and CompanyID = 7 on a first call. The filter gets BILL_ID limited to {42} and COMPANY_ID limited to {7}, which is right. Now the same form gets BillID = null and InvoiceID = 9001, with the company unchanged. The present lines write TRANSACTION_ID {9001} and COMPANY_ID {7}, but BILL_ID {42} is still there. If the conditions are combined with AND, as they probably are, the view finds nothing unless transaction 9001 happens to belong to bill 42.

The second fault sits in the guard. It tests BillID!=null || InvoiceID!=null, yet the blocks below also reject DBNull. A DBNull BillID is a non-null object, so it passes the guard and then contributes no condition. With BillID = DBNull, InvoiceID = null and CompanyID = 7, a fresh filter comes back with COMPANY_ID {7} alone, which is the whole company. With CompanyID missing too, it has no ID condition at all.

This contradicts the comment right above the guard, which says that CompanyID alone yields no filter and only narrows a bill or invoice selection. It is also easy to reach. Callers copy these values directly out of data rows, for example a MAIN_BILL_ID column into BillID, and the fields are typed as object precisely so that DBNull can arrive that way.

Both faults come from the same gap: the method never settles which IDs are really selected before it acts on them. I want that decided once, by one rule, so the guard and the conditions cannot disagree. ToSelectedId gives null for null and for DBNull, and otherwise the Convert.ToInt32 result that the present code uses. The guard then asks whether the bill or the transaction has a value.

For the leftover conditions, the obvious wish is to remove a single one from ff. The only condition call in these lines is SetListCondition, and I do not want to guess at a removal method or at what an empty list would mean to it. An empty list could as easily match nothing as match everything. Starting from a new filter is the one way to reach a clean state using a call the class already makes, Filter.New with the same name and flag.

I could create a new filter on every call, which is shorter. I prefer to keep the instance while it is still correct, because the existing design deliberately reuses it and code elsewhere may hold on to the object between calls. Overwriting BILL_ID {42} with BILL_ID {43} works on the same object today and can go on doing so. Only an ID that was applied earlier and is now missing forces a replacement.

To know that, the form has to remember which conditions it has put on the current filter. A small ArrayList of condition names, appliedConditions, is enough, and it is emptied in RenewInvoiceFilter, where the new filter is created. The constructor goes through the same method, so the filter and its record always start together. If Filter.New throws, the clearing is not reached and the assignment does not happen, so the old record still matches the old filter and the next call tries again.

The order inside the method matters as well. At present each ID is converted just before its condition is set, so a CompanyID that cannot be converted throws after BILL_ID has already been changed. I convert all the IDs before renewing or writing anything. The catch block still handles the exception and returns null as it does now, but ff is not left halfway between two selections. CompanyID is converted only once a bill or transaction is selected, as is the case today.

A renewal can also leave ff null if the cast fails, just as it can in the constructor. Setting FilterName on it would then throw, so I return null straight after the renewal in that case. In SetSelectionCondition the name is recorded before SetListCondition runs. If that call fails partway, the condition counts as applied and will still be cleared when its ID goes away.

Running the examples through the new lines: BillID = 42 with CompanyID = 7 gives the same two conditions as before. Clearing the bill and setting InvoiceID = 9001 finds BILL_ID recorded with no current value, so a new filter is made and carries TRANSACTION_ID {9001} and COMPANY_ID {7} only. BillID = DBNull with CompanyID = 7 and no invoice now gives null. A DBNull bill next to a valid InvoiceID still gives the transaction condition.

The visible difference for callers is that last-but-one case. A row without a bill used to bring up the company's invoices and now produces no filter, the same answer the method already gives when neither ID is set. How the base class treats a null filter during a load still has to be checked, though it must already cope with one. An outer dataset's filter keeps its precedence, because that check comes first and I leave it alone. It is also worth confirming that Filter.New hands back an independent object each time, since the renewal rests on it.

Tests should pin down the sequences rather than single calls: bill then invoice, invoice then bill, and a company that is set and then cleared, each checked for exactly the expected conditions. They should also cover DBNull in each field, DBNull in both selecting fields at once, and going through an empty selection before choosing something else. One more case should check that changing 42 to 43 keeps the same filter instance. The comments at the top of the file and beside the constructor's creation call describe unconditional reuse, so they need to say what now happens.

@@ -3,8 +3,9 @@
  * The constructor builds the designer layout. Constructor then binds the financial view to the
  * base class and registers save, requery, navigation, filter and print handlers on the "view" tab.
  * Callers set BillID, InvoiceID and CompanyID, and GetCurrentFilter turns them into conditions on
- * one reused financial filter unless an outer dataset filter applies. Nothing loads on open or on
- * tab change, so data appears only after a requery.
+ * a financial filter unless an outer dataset filter applies. The filter is reused until an ID that
+ * it was limited by is cleared; then a new one takes its place. An ID that is DBNull counts as not
+ * set. Nothing loads on open or on tab change, so data appears only after a requery.
  */
 using System;
 using System.Drawing;
@@ -126,9 +127,9 @@
 				RemoveTab("list");
 				this.SaveOnClosing = false;
 				financialView.panelButtonBottom.Visible = true;
-				// Created once and reused, because GetCurrentFilter rewrites its name, type and
-				// conditions on each call; a failed cast leaves it null, so no filter is produced.
-				ff = Filter.New("FINANCIAL_BILL_FILTER",false) as FinancialFilter;
+				// GetCurrentFilter reuses this filter and renews it only when an ID has been
+				// cleared; a failed cast leaves it null, so no filter is produced.
+				RenewInvoiceFilter();
 			}
 			catch(Exception e)
 			{
@@ -136,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a filter limited to exactly the IDs that are set now, or null when neither a
+		/// bill nor an invoice is selected. IDs from an earlier selection leave no trace in it.
+		/// </summary>
 		public override Filter GetCurrentFilter()
 		{
 			try
@@ -143,29 +148,33 @@
 				// An outer dataset's filter takes precedence over the IDs below.
 				if (outerDataset && outerFilter!=null) return outerFilter;
 
+				// All IDs are converted before the filter is touched, so a value that cannot be
+				// converted does not leave the filter halfway between two selections.
+				int? billId = ToSelectedId(BillID);
+				int? transactionId = ToSelectedId(InvoiceID);
+
 				// CompanyID alone yields no filter; it only narrows a bill or invoice selection.
+				// The same holds when the bill or invoice ID is DBNull.
 				if (ff!=null
-					&& (BillID!=null || InvoiceID!=null))
+					&& (billId.HasValue || transactionId.HasValue))
 				{
+					int? companyId = ToSelectedId(CompanyID);
+
+					// Setting a condition replaces its old value, but a condition whose ID has
+					// been cleared would stay behind, so the filter is started afresh.
+					if (IsSelectionDropped("BILL_ID",billId)
+						|| IsSelectionDropped("TRANSACTION_ID",transactionId)
+						|| IsSelectionDropped("COMPANY_ID",companyId))
+					{
+						RenewInvoiceFilter();
+						if (ff==null) return null;
+					}
+
 					ff.FilterName="Temporary filter for Invoice View";
 					ff.FinancialFilterType="COMPANY";
-					// DBNull is skipped before Convert.ToInt32. For example, BillID = 42 gives
-					// BILL_ID limited to the list {42}.
-					if (BillID!=null && !BillID.Equals(System.DBNull.Value))
-					{
-						int billId = Convert.ToInt32(BillID);
-						ff.SetListCondition("BILL_ID",new ArrayList(new object[]{billId}),new ArrayList(new object[]{billId}),"N");
-					}
-					if (InvoiceID!=null && !InvoiceID.Equals(System.DBNull.Value))
-					{
-						int transactionId = Convert.ToInt32(InvoiceID);
-						ff.SetListCondition("TRANSACTION_ID",new ArrayList(new object[]{transactionId}),new ArrayList(new object[]{transactionId}),"N");
-					}
-					if (CompanyID!=null && !CompanyID.Equals(System.DBNull.Value))
-					{
-						int companyId = Convert.ToInt32(CompanyID);
-						ff.SetListCondition("COMPANY_ID",new ArrayList(new object[]{companyId}),new ArrayList(new object[]{companyId}),"N");
-					}
+					SetSelectionCondition("BILL_ID",billId);
+					SetSelectionCondition("TRANSACTION_ID",transactionId);
+					SetSelectionCondition("COMPANY_ID",companyId);
 					return ff;	
 				}
 				return null;
@@ -175,6 +184,45 @@
 				if (MainForm.Instance != null) Log.Instance.HandleException(x);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Starts over with a filter that has no ID conditions. The record of applied conditions
+		/// is cleared only after the new filter exists, so the two always match.
+		/// </summary>
+		private void RenewInvoiceFilter()
+		{
+			ff = Filter.New("FINANCIAL_BILL_FILTER",false) as FinancialFilter;
+			appliedConditions.Clear();
+		}
+
+		/// <summary>
+		/// Null and DBNull both mean that nothing is selected.
+		/// </summary>
+		private static int? ToSelectedId(object id)
+		{
+			if (id==null || id.Equals(System.DBNull.Value)) return null;
+			return Convert.ToInt32(id);
+		}
+
+		/// <summary>
+		/// True when the current filter is still limited by an ID that is no longer set.
+		/// </summary>
+		private bool IsSelectionDropped(string condition, int? id)
+		{
+			return !id.HasValue && appliedConditions.Contains(condition);
+		}
+
+		/// <summary>
+		/// Limits the filter to a single ID; an ID that is not set adds no condition. For example,
+		/// 42 for BILL_ID gives BILL_ID limited to the list {42}.
+		/// </summary>
+		private void SetSelectionCondition(string condition, int? id)
+		{
+			if (!id.HasValue) return;
+			// Recorded first, so that a condition that fails halfway is still cleared later.
+			if (!appliedConditions.Contains(condition)) appliedConditions.Add(condition);
+			ff.SetListCondition(condition,new ArrayList(new object[]{id.Value}),new ArrayList(new object[]{id.Value}),"N");
 		}
 
         private void financialView_ButtonDoneClicked(object sender, EventArgs e)
@@ -182,13 +230,27 @@
             this.Close();
         }
 		/// <summary>
-		/// Typed as object so that DBNull can come straight from a data row.
+		/// Typed as object so that DBNull can come straight from a data row; DBNull counts as not
+		/// set, the same as null.
 		/// </summary>
 		public object BillID;
+		/// <summary>
+		/// Transaction to show; follows the same rule for DBNull as BillID.
+		/// </summary>
 		public object InvoiceID;
+		/// <summary>
+		/// Only narrows a bill or invoice selection and selects nothing by itself.
+		/// </summary>
 		public object CompanyID;
 
+		/// <summary>
+		/// Filter handed out by GetCurrentFilter; replaced only through RenewInvoiceFilter.
+		/// </summary>
 		private FinancialFilter ff;
+		/// <summary>
+		/// Names of the ID conditions that ff carries at present.
+		/// </summary>
+		private ArrayList appliedConditions = new ArrayList();
 		/// <summary>
 		/// Must run after InitializeComponent, since it uses financialView; the finally block ends
 		/// the log job even when setup fails.
